The field materials class offers the surface picture as raw bytes next to its data URL, but the bytes are always empty, even after a successful build. Anyone who wants to save or export the surface image gets nothing. Please make the bytes hold the same picture as the data URL, as PNG with transparent areas kept. The material, bytes and data URL should also always belong to the same surface: a failed rebuild must not leave the old data URL beside a missing material, and a failed update must not mix new with old.

SurfaceBytes is a public property with a private setter and an empty array as its initial value. The surface pass fills SurfaceDataUrl and returns a Texture, but it never touches the bytes. A consumer reading SurfaceBytes after a successful Build therefore gets a zero-length array, with nothing to say that the property is not wired up. The data URL carries the picture, so the information exists at that point and simply never reaches the second form.

There is a related weakness in how the data URL is published. CreateSurfaceTexture assigns SurfaceDataUrl halfway through its work, before the white fill and before the second CreateDataUrl call. If either of those later steps throws, Surface is never reassigned while SurfaceDataUrl already describes the new image. Adding the bytes as another assignment in the middle of that method would give me a third value that can drift, so I want to settle the publishing order at the same time.

Build has the same problem from the other side. It sets Sides and Surface to null so that a failure leaves nothing stale, but it leaves SurfaceDataUrl alone. That matters because HasTopLayerMaterial in the map class tests for a non-empty SurfaceDataUrl and does not look at Surface. The map class creates a fresh Field3DMaterials before it builds, which probably hides the effect in normal use, but an instance that is built twice can claim a top layer image while its material is null.

The shape I choose is one pass that produces all the image forms and returns them together, with Update as the only place that publishes them. CreateSurfaceImages returns a small private record holding the bytes, the public data URL and the URL for the texture. CreatFieldSurfaceMaterial then only needs that last URL. Once the pass no longer writes to properties it can be static, which makes it plain that it has no side effects on this object. It still sets PreserveOpacity on the layer set, exactly as before.

The obvious alternative is to derive the bytes from SurfaceDataUrl by cutting off the prefix and decoding the rest. That saves an encoding, but it ties this class to the exact text CreateDataUrl emits, including its media type and its use of base64, and I would have to check that elsewhere. SkiaSharp is already used here for the bitmap and can encode it directly, so EncodePng goes through SKImage and asks for PNG. PNG is lossless and has an alpha channel, which is what the transparent areas need.

Which picture the bytes should show is a real choice, because the pass has two. The bitmap first holds the layered image with its transparent areas, and TransformTextureForThreeJs then turns every pixel with alpha 0 into white for the mesh. The white version only makes sense as a texture. Since the bytes sit next to SurfaceDataUrl, I take them at the same moment, before the fill, and the comment at that call has to say that both forms depend on the order.

Take a bitmap of two pixels, one with alpha 0 and one opaque red. Today SurfaceDataUrl shows a transparent pixel and a red one, the texture shows white and red, and SurfaceBytes has length 0. With the new lines the data URL and the texture come out the same, and SurfaceBytes holds a PNG that decodes to one transparent pixel and one opaque red pixel.

Now take an instance that has built a field successfully, and call Build again with a layer set whose CreateLayeredSurfaceImage throws. Today Surface and Sides end up null while SurfaceDataUrl still holds the first field's picture. With the new lines Build empties the bytes and the URL along with the materials, so after the exception all of them are in their initial state. If Update is called directly and throws in the surface pass, the previous surface, bytes and URL all stay, because nothing is assigned until the images are complete.

Encoding can also yield nothing, since SkiaSharp may hand back null for a bitmap it cannot turn into an image or encode. I do not want that to break a 3D view that would otherwise render, so EncodePng returns an empty array in that case and the property comment mentions it. The exception behaviour of CreateDataUrl is left alone. When recreateSurface is false the whole block is skipped, so the material, bytes and URL are kept together, and a call with both flags false still changes nothing.

The cost is one more PNG encoding each time the surface is recreated, and the map class does that through Update with the surface flag on and the sides flag off. Computing the bytes on first read would avoid it, but that means keeping an unfilled copy of the bitmap alive and deciding who disposes it. I prefer the plain version. The SKImage and SKData objects are released as soon as the array has been copied out.

A test should decode SurfaceBytes after a build and check that a fully transparent pixel stays transparent, while the texture URL of Surface shows it white. A second should make Build fail on an instance that was already built and expect null materials, empty bytes and an empty URL. A third should make Update fail in the surface pass and expect all three surface values to be the earlier ones. Calling Update with the surface flag off should leave the same byte array in place.

@@ -14,16 +14,27 @@
 {
     public MeshStandardMaterial? Surface { get; private set; }
     public MeshBasicMaterial? Sides { get; private set; }
+
+    /// <summary>
+    /// The same picture as SurfaceDataUrl, as PNG file content. Empty while there is no surface, or
+    /// when the picture cannot be encoded.
+    /// </summary>
     public byte[] SurfaceBytes { get; private set; } = [];
+
+    /// <summary>
+    /// The layered surface image with its transparent areas kept. Empty while there is no surface.
+    /// </summary>
     public string SurfaceDataUrl { get; private set; } = string.Empty;
 
     public async Task Build(LayerSet layerSet)
     {
         Sides = null;
         Surface = null;
+        SurfaceBytes = [];
+        SurfaceDataUrl = string.Empty;
 
-        // Both materials are nulled first so a failure while building the surface leaves no stale
-        // side material from an earlier field.
+        // Everything is cleared first so a failure while building the surface leaves no stale side
+        // material or surface image from an earlier field.
         await Update(layerSet, true, true);
     }
 
@@ -31,13 +42,23 @@
     {
         // When a flag is false the existing material is kept as is, so Update with both flags
         // false changes nothing.
-        Surface = recreateSurface ? CreatFieldSurfaceMaterial(layerSet) : Surface;
+        if (recreateSurface)
+        {
+            SurfaceImages images = CreateSurfaceImages(layerSet);
+
+            // The images are complete before any property is set, so a failure while making them
+            // leaves the previous surface, bytes and data URL together.
+            Surface = CreatFieldSurfaceMaterial(images.TextureUrl);
+            SurfaceBytes = images.Bytes;
+            SurfaceDataUrl = images.DataUrl;
+        }
+
         Sides = recreateSides ? await CreateFieldSidesMaterial() : Sides;
     }
 
-    private MeshStandardMaterial CreatFieldSurfaceMaterial(LayerSet layerSet)
+    private static MeshStandardMaterial CreatFieldSurfaceMaterial(string textureUrl)
     {
-        Texture texture = CreateSurfaceTexture(layerSet);
+        var texture = new Texture { TextureUrl = textureUrl };
 
         return new MeshStandardMaterial { Color = "white", Map = texture };
     }
@@ -47,7 +68,7 @@
 
         return new MeshBasicMaterial { Color = "white", Map = texture };
     }
-    private Texture CreateSurfaceTexture(LayerSet layerSet)
+    private static SurfaceImages CreateSurfaceImages(LayerSet layerSet)
     {
         // Override the 'contour opacity' setting to respect transparent areas of the image
         // and treat them as transparent (if they were eg at the edge of the field polygon)
@@ -56,17 +77,18 @@
         ImageBuffer image = layerSet.CreateLayeredSurfaceImage();
         SKBitmap skBitmap = image.CreateSKBitmap();
 
-        // SurfaceDataUrl is captured before the white-fill pass, so it keeps the transparent areas
-        // of the layered image.
-        SurfaceDataUrl = image.CreateDataUrl(skBitmap); 
+        // The data URL and the bytes are taken before the white-fill pass, so both keep the
+        // transparent areas of the layered image.
+        var dataUrl = image.CreateDataUrl(skBitmap);
+        var bytes = EncodePng(skBitmap);
 
-        // Must run after SurfaceDataUrl is set; it rewrites the bitmap pixels that the texture URL
-        // below is made from.
+        // Must run after the two above; it rewrites the bitmap pixels that the texture URL below is
+        // made from.
         TransformTextureForThreeJs(ref skBitmap);
 
-        var dataUrl = image.CreateDataUrl(skBitmap);
+        var textureUrl = image.CreateDataUrl(skBitmap);
 
-        return new Texture { TextureUrl = dataUrl };
+        return new SurfaceImages(bytes, dataUrl, textureUrl);
     }
     private static void TransformTextureForThreeJs(ref SKBitmap skBitmap)
     {
@@ -98,4 +120,18 @@
         // bitmap stays unchanged.
         skBitmap.Pixels = pixelData;
     }
+    private static byte[] EncodePng(SKBitmap skBitmap)
+    {
+        using SKImage? image = SKImage.FromBitmap(skBitmap);
+        using SKData? data = image?.Encode(SKEncodedImageFormat.Png, 100);
+
+        // No data means the bitmap could not be encoded; the surface itself is still usable then,
+        // so the bytes are left empty instead of failing the whole update.
+        return data?.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// The results of one pass over the layer set; only TextureUrl has the white fill.
+    /// </summary>
+    private sealed record SurfaceImages(byte[] Bytes, string DataUrl, string TextureUrl);
 }
